Taking a copy of a transaction's tracking record while that transaction is still running is unsafe. If a call is logged during the copy, the copy can fail with an exception. It can also come out with a nesting peak below its own nesting counter, or with a half-written timestamp. Two first calls logged together can lose one entry.

A copy taken at any moment should succeed and match a state the record really had, and no logged call should go missing. Results for single-threaded use, the serialized form and the existing members must stay as they are.

The transaction record is written by the code that runs the transaction and copied by whoever wants to look at it. Clone is what produces the last and longest transaction pair for a session, and the active users overview reads the call count and the timestamps. That overview is probably built on a different thread from the one doing the database work, so I treat reading during writing as a normal case. Nothing in the present lines allows for it.

The loudest failure is in the method log. Clone walks ListOfClassesAndMethods with a foreach, calling Clone on each entry as it goes, while AddClassAndMethodName appends to that same list. A List enumerator checks a version number on every step, so one append in the middle makes the next step throw InvalidOperationException. Take a log of three entries: the copy has handled the first, a fourth call is logged, and the move to the second entry throws. The caller gets no copy at all, only because the transaction was busy.

The quieter failure is in the counter. The TransactionCout setter stores the new counter first and raises TransactionCoutMax afterwards. Say the counter and the peak are both 1 and a nested begin sets the counter to 2. If Clone runs between those two steps, it reads 2, which lifts the copy's own peak to 2, and then overwrites that peak with the source's value, still 1. The copy now claims a depth of 2 with a highest depth of 1, which the source never means to say.

Timestamps have a similar gap. TransactionInit, TransactionStart and TransactionEnd are nullable DateTime values, so each is a flag plus a 64-bit value, and the runtime does not promise to write the two together. When TransactionEnd goes from null to 14:05, a reader can see the flag already set and the value still at its default, which shows as the first of January in year 1. A fallback to the current time does not help there, because the value claims to be present.

AddClassAndMethodName also has a race with itself. It checks for null, creates the list and then adds. Two threads logging the first call at once can both see null and both create a list, and the entry that went into the first list disappears when the second one is assigned. Even with the list in place, List.Add is not safe for two writers at once.

All of these come from the same thing: operations that belong together are not performed as one. So I want a single lock per record, held by the counter setter, the timestamp accessors, the logging method and the part of Clone that reads the source. Swapping only the log for a concurrent collection would cure the exception and leave the counter and timestamps as they are, and it would also change the type of a public property that callers use as a List.

Where the lock object lives needs some care, because the class is marked Serializable. An ordinary field would enter the serialized data, which I do not want to alter. A NonSerialized field stays out of it, but an initializer does not run when the formatter rebuilds an object, so the field would be null and the first lock would throw. I therefore create the object on first use through Interlocked.CompareExchange, so that two threads arriving together still end up with the same one. The property that hands it out is private, which also keeps XmlSerializer away from it.

I considered two simpler choices. Locking on the record itself needs no field, but any other code that holds a reference could lock on it too and block the transaction for reasons of its own. One static object for all records would avoid the serialization question, yet every session would then wait on every other session for each logged call. A lock per record keeps waiting between threads that actually touch the same transaction.

In Clone I hold the lock while the scalar values are read and while the log is captured with ToArray. The entries themselves are cloned after the lock is released, so a long log does not hold up the running transaction for longer than an array copy. Appends that arrive later go to the live list and cannot disturb the array. In the example of three entries and a fourth arriving, the copy now has either three or four entries, depending on which side gets the lock first, and it never throws.

For the nested begin, the setter now performs both steps under the lock. A copy sees either counter 1 with peak 1, or counter 2 with peak 2. The order inside Clone still matters, since setting the copy's counter raises the copy's peak before the source's peak replaces it: a source at counter 1 and peak 3 still gives 1 and 3. I keep that order and the comment explaining it.

Those assignments take the copy's own lock while the source's lock is held. That is harmless: the copy has just been created, no other thread knows it yet, and so nobody can be holding its lock while waiting for the source. The setter also reaches TransactionCoutMax from inside the lock. That property takes no lock of its own here, and even if an override did use the same one, Monitor lets the same thread enter again.

Single-threaded results do not move. A null or empty source log still leaves the copy's log null, because the array is only taken when there is at least one entry. The copy still carries the source's transaction id in place of its own fresh one, and TranParameters and SessionId are still assigned as they are. Logged entries keep their order, and repeated calls still produce repeated entries. I build the new entry before entering the lock, so only the null check, the list creation and the append happen inside it.

There are limits I accept. The lock covers each property on its own, so a copy can still land between a caller setting TransactionState and the same caller setting TransactionEnd; that is a state the record really had. Code that appends directly to the exposed list would bypass the lock, and it still has to be checked whether any does. An entry that is changed after it was logged is likewise the entry's own concern.

A test should log calls on one thread while another clones in a loop, and check that no clone throws and that every copy has a peak at least as high as its counter. A second should start several threads logging into a fresh record and expect the entry count to equal the number of calls. I would also pin the quiet cases: counter 1 with peak 3 survives cloning, an empty log clones to null, and a record that has been through binary serialization can still log a call and be cloned, which exercises the lazily created lock object.

@@ -5,6 +5,8 @@
  * is above zero, and each set of the counter raises TransactionCoutMax to the highest value seen.
  * Clone copies the scalar values and rebuilds the method log entry by entry; it assigns
  * TranParameters and SessionId as they are and does not copy HistoryCommandsLate.
+ * Clone may run on another thread while the transaction is still working: the counter with its
+ * peak, the timestamps and the method log are guarded by one lock per instance.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,26 @@
     [Serializable]
     public class CYVETOTransactionInfo
     {
+        /// <summary>
+        /// Not serialized, so it is null after deserialization. Use SyncRoot, never the field.
+        /// </summary>
+        [NonSerialized]
+        object syncRoot;
+
+        /// <summary>
+        /// The lock of this instance, created on first use. CompareExchange makes sure that two
+        /// threads asking at the same time get the same object.
+        /// </summary>
+        private object SyncRoot
+        {
+            get
+            {
+                if (syncRoot == null)
+                    System.Threading.Interlocked.CompareExchange(ref syncRoot, new object(), null);
+                return syncRoot;
+            }
+        }
+
         CYVETODataProviderTranParams tranParameters;
         public CYVETODataProviderTranParams TranParameters
         {
@@ -48,25 +70,35 @@
         {
             CYVETOTransactionInfo swt_ = new CYVETOTransactionInfo();
             
-            swt_.TranParameters = this.TranParameters;
-            swt_.TransactionId = this.TransactionId;
-            swt_.SessionId = this.SessionId;
-            swt_.DBServerName = this.DBServerName;
-            swt_.DBName = this.DBName;
-            // The order matters. Setting the counter first raises the copy's max, and the next
-            // line then overwrites it with the source's max. For example, with a source counter of
-            // 1 and max of 3, the copy's max goes 0 → 1 → 3.
-            swt_.TransactionCout = this.TransactionCout;
-            swt_.TransactionCoutMax = this.TransactionCoutMax;
-            swt_.TransactionInit = this.TransactionInit;
-            swt_.TransactionStart = this.TransactionStart;
-            swt_.TransactionEnd = this.TransactionEnd;
-            swt_.TransactionState = this.TransactionState;
-            if (this.ListOfClassesAndMethods != null 
-                && this.ListOfClassesAndMethods.Count > 0)
-            {
-                swt_.ListOfClassesAndMethods = new System.Collections.Generic.List<CYVETOTransactionInfo_ClassMethod>();
-                foreach (CYVETOTransactionInfo_ClassMethod swt_cm in this.ListOfClassesAndMethods)
+            CYVETOTransactionInfo_ClassMethod[] swt_calls = null;
+            lock (SyncRoot)
+            {
+                swt_.TranParameters = this.TranParameters;
+                swt_.TransactionId = this.TransactionId;
+                swt_.SessionId = this.SessionId;
+                swt_.DBServerName = this.DBServerName;
+                swt_.DBName = this.DBName;
+                // The order matters. Setting the counter first raises the copy's max, and the next
+                // line then overwrites it with the source's max. For example, with a source counter
+                // of 1 and max of 3, the copy's max goes 0 → 1 → 3.
+                swt_.TransactionCout = this.TransactionCout;
+                swt_.TransactionCoutMax = this.TransactionCoutMax;
+                swt_.TransactionInit = this.TransactionInit;
+                swt_.TransactionStart = this.TransactionStart;
+                swt_.TransactionEnd = this.TransactionEnd;
+                swt_.TransactionState = this.TransactionState;
+
+                System.Collections.Generic.List<CYVETOTransactionInfo_ClassMethod> swt_source = this.ListOfClassesAndMethods;
+                if (swt_source != null && swt_source.Count > 0)
+                    swt_calls = swt_source.ToArray();
+            }
+
+            // The entries are cloned from the array, outside the lock, so that a long log does not
+            // hold up the running transaction and a new call cannot break the loop.
+            if (swt_calls != null)
+            {
+                swt_.ListOfClassesAndMethods = new System.Collections.Generic.List<CYVETOTransactionInfo_ClassMethod>(swt_calls.Length);
+                foreach (CYVETOTransactionInfo_ClassMethod swt_cm in swt_calls)
                     swt_.ListOfClassesAndMethods.Add(swt_cm.Clone());
             }
             
@@ -109,7 +141,15 @@
             get {return transactionCout;}
             // For example, setting 2 and then 1 leaves the max at 2. Setting TransactionCoutMax
             // directly can lower it without touching the counter.
-            set { transactionCout = value; TransactionCoutMax = Math.Max(TransactionCoutMax, value); }
+            // Both steps are done under the lock, so Clone never sees a counter above its max.
+            set
+            {
+                lock (SyncRoot)
+                {
+                    transactionCout = value;
+                    TransactionCoutMax = Math.Max(TransactionCoutMax, value);
+                }
+            }
         }
         int transactionCoutMax;
         /// <summary>
@@ -132,22 +172,24 @@
 
         public System.DateTime? TransactionInit
         {
-            get { return transactionInit; }
-            set { transactionInit = value; }
+            // A nullable DateTime is not written in one step. Without the lock a reader could see
+            // HasValue already set and the value still at its default.
+            get { lock (SyncRoot) { return transactionInit; } }
+            set { lock (SyncRoot) { transactionInit = value; } }
         }
         System.DateTime? transactionStart;
 
         public System.DateTime? TransactionStart
         {
-            get { return transactionStart; }
-            set { transactionStart = value; }
+            get { lock (SyncRoot) { return transactionStart; } }
+            set { lock (SyncRoot) { transactionStart = value; } }
         }
         System.DateTime? transactionEnd;
 
         public System.DateTime? TransactionEnd
         {
-            get { return transactionEnd; }
-            set { transactionEnd = value; }
+            get { lock (SyncRoot) { return transactionEnd; } }
+            set { lock (SyncRoot) { transactionEnd = value; } }
         }
         #region Enum: TransactionState
         /// <summary>
@@ -185,10 +227,15 @@
         /// </summary>
         public void AddClassAndMethodName(string className, string methodName, string callFromMethodName, string dbProcedureName, DateTime startTime, DateTime? endTime)
         {
-            if (ListOfClassesAndMethods == null)
-                ListOfClassesAndMethods = new System.Collections.Generic.List<CYVETOTransactionInfo_ClassMethod>();
-            
-            ListOfClassesAndMethods.Add(new CYVETOTransactionInfo_ClassMethod(className, methodName, callFromMethodName, dbProcedureName, startTime, endTime));
+            CYVETOTransactionInfo_ClassMethod call = new CYVETOTransactionInfo_ClassMethod(className, methodName, callFromMethodName, dbProcedureName, startTime, endTime);
+
+            lock (SyncRoot)
+            {
+                if (ListOfClassesAndMethods == null)
+                    ListOfClassesAndMethods = new System.Collections.Generic.List<CYVETOTransactionInfo_ClassMethod>();
+
+                ListOfClassesAndMethods.Add(call);
+            }
         }
 
         /// <summary>
